Setting the mixer's timestamp accepts anything. Whatever text the client sends after TIMESTAMP= is written straight into the device's current-time setting and reported as success. That includes an empty value, a missing value or plain garbage. The device can then hold a "current time" that is not a time at all, and the client has no signal that anything went wrong.

Set should accept only a value that reads as a date and time. Text that is missing, blank or unreadable should be refused and logged, and the command should report failure. Values that do read as a date and time should still be stored exactly as the client sent them.

Today `Set` returns early only when the observer, its mixer or `DateTimeSettings` is null. Otherwise it assigns `this.Value` to `s.Mixer.DateTimeSettings.CurrentTimeSet` inside a try block and returns true. The only way a bad value is refused is if the setter itself throws. Nothing in these lines suggests that setter validates anything. The file's own header says plainly that Set assigns Value "unchanged". So a command whose value is "hello", an empty string or null is reported as a successful time change, and the device model ends up holding that text as its current time.

This is the weak spot of the class. Its one job is to move a timestamp between the protocol and the model. The read direction can reasonably pass the stored text through as is, because it comes from the device. The write direction takes text from a client, so it is where a check belongs.

I want to be careful about what "valid" means, because I do not know the exact text format the device expects in `CurrentTimeSet`. Normalising the value, for example parsing it and writing it back in one fixed pattern, would change the stored format. Something downstream probably depends on that format, and I have no right to change it here. So I validate but keep the write exactly as it is. If the text reads as a date and time, it is assigned as received, character for character. If it does not, nothing is assigned.

For "reads as a date and time" I use `DateTime.TryParse` from the standard library with `DateTimeStyles.AllowWhiteSpaces`. I try `CultureInfo.InvariantCulture` first and `CultureInfo.CurrentCulture` second. Invariant covers ISO-style text such as "2024-03-05 14:30:00" and the usual month-first forms. The current-culture fallback keeps clients working that send the locally formatted text, perhaps the very string they got back from `Get`.

A fixed list of exact formats looks more rigorous, but I would be guessing the list. Any guess that misses the device's real format would reject values that work today. A permissive parse only refuses text that no reasonable reader could take as a time. That is the gap I am trying to close. The parsed value itself is thrown away, and only whether it parsed matters. This needs `System.Globalization`, so that using is added next to the existing ones.

The check lives in a small private static helper. It takes the text and hands back a short reason through an out parameter. `Set` calls it after the existing null guard and before the try block. On failure it logs through the same `OxygenProxy.Logger.EngineLogger.AddLog` call with `GalvoRo.ENUM_LogType.ERROR` that the catch block already uses, with a message in the same "OxygenEasyCommunication set timestamp command ..." style. It then returns false without touching the model.

I keep the reason separate from the parse so the log says whether the value was missing or unreadable. An operator reading the log can then tell a client that sent nothing from one that sent a malformed string. A blank or null value is caught first with `string.IsNullOrWhiteSpace`, before any parsing, so "no value given." is logged for it.

While I am in the class I also pull the model path ".DateTimeSettings.CurrentTimeSet" into a private constant. It appears as a literal in both the constructor and `TryFormatValue`. The key a caller finds in `Keys` and the name `TryFormatValue` accepts must be the same string, or change notifications silently stop being formatted. One constant makes that impossible to get wrong. The string value is identical, so `Keys` still holds the same text, and the comparison in `TryFormatValue` behaves exactly as before.

Several comments need to follow the new behaviour. The header currently says Set "assigns Value to it unchanged". That remains true for accepted values but is no longer the whole story, so it now describes the readability check, the two cultures tried and the rejection path. The comment inside `Set` is reworded so it says the value has been checked above and is still assigned as received, and so it still covers exceptions from the setter being logged with Set returning false. The comment in `Clone` about arguments making a clone invalid and `Action` and `Value` being copied is untouched and still accurate. `Get` and `TryFormatValue` keep their behaviour.

Some concrete cases. With `Value` "2024-03-05 14:30:00", the current code assigns it and returns true. The new code parses it under the invariant culture, assigns the same string and returns true. With `Value` "hello", the current code stores "hello" and returns true. The new code logs "OxygenEasyCommunication set timestamp command rejected: 'hello' is not a readable date and time.", leaves `CurrentTimeSet` as it was and returns false. With `Value` null, the current code writes null into the model. The new code logs "... rejected: no value given." and returns false.

A value such as "31/12/2024" fails the invariant parse, since 31 is not a month. It is still accepted on a machine whose current culture is day-first, and rejected elsewhere. That culture dependence is deliberate: it matches how such clients are likely to format the text.

The edge cases I want tests to pin down follow from that. Null, empty and whitespace-only values must return false and leave the stored text unchanged. Unreadable text must do the same. An ISO timestamp must be stored byte for byte, including any surrounding whitespace, since only the parse allows whitespace and the assignment does not trim. A value that the setter itself rejects must still go through the catch path and return false. A test should also check that `Keys` still contains ".DateTimeSettings.CurrentTimeSet" and that `TryFormatValue` still accepts exactly that name, so the refactor to a constant changes nothing visible.

@@ -2,8 +2,10 @@
  * Reads and writes the mixer's current date and time as text at
  * s.Mixer.DateTimeSettings.CurrentTimeSet. The constructor always puts that one model path in Keys
  * and marks the command invalid when any argument is given. TryFormatValue formats a change only
- * at that path. Get returns the stored string under an empty key, and Set assigns Value to it
- * unchanged.
+ * at that path. Get returns the stored string under an empty key. Set first checks that Value
+ * reads as a date and time, trying the invariant culture and then the current culture; an empty
+ * or unreadable Value is logged and rejected, and an accepted one is assigned unchanged, so the
+ * stored text keeps the form the client sent.
  */
 namespace OxygenEngine.Plugins.Communication
 {
@@ -12,10 +14,14 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
 
     [Description("TIMESTAMP [? | + | - | ={value}]")]
     public class TimeStampCommand : IEasyMixerCommand
     {
+        // The single model path this command reads, writes and reports changes for.
+        private const string CurrentTimePath = ".DateTimeSettings.CurrentTimeSet";
+
         public string Name
         {
             get { return "TIMESTAMP"; }
@@ -41,7 +47,7 @@
             Keys = new List<string>();
             // The path is added before the arguments are checked, so even an invalid instance
             // carries the key.
-            Keys.Add(".DateTimeSettings.CurrentTimeSet");
+            Keys.Add(CurrentTimePath);
             if(parms != null && parms.Length != 0)
             {
                 IsInvalid = true;
@@ -57,7 +63,7 @@
             if (string.IsNullOrEmpty(name)) return false;
             // Changes at any other path are rejected, so only this path reaches the reply
             // formatting.
-            if (string.Compare(".DateTimeSettings.CurrentTimeSet", name) != 0) return false;
+            if (string.Compare(CurrentTimePath, name) != 0) return false;
 
             result = new KeyValuePair<string, string>(string.Empty, value.ToString());
             return true;
@@ -78,10 +84,19 @@
         {
             bool ret = false;
             if (s == null || s.Mixer == null || s.Mixer.DateTimeSettings == null) return ret;
+            string reason;
+            if (!IsReadableTimeStamp(this.Value, out reason))
+            {
+                // Nothing is written when the value cannot be read as a date and time.
+                OxygenProxy.Logger.EngineLogger.AddLog(GalvoRo.ENUM_LogType.ERROR,
+                    "OxygenEasyCommunication set timestamp command rejected: " + reason);
+                return ret;
+            }
             try
             {
-                // Value is assigned without any parsing here. Any exception from the setter is
-                // logged, and Set then returns false.
+                // Value has been checked above but is still assigned as received, so the stored
+                // text keeps the form the client sent. Any exception from the setter is logged,
+                // and Set then returns false.
                 s.Mixer.DateTimeSettings.CurrentTimeSet = this.Value;
                 ret = true;
             }
@@ -91,6 +106,29 @@
                     "OxygenEasyCommunication set timestamp command error: " + ex.Message);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Checks that a timestamp text can be read as a date and time. The invariant culture is
+        /// tried first and the current culture second, so text in either form is accepted. The
+        /// parsed value is not used; only whether the text parses matters.
+        /// </summary>
+        private static bool IsReadableTimeStamp(string text, out string reason)
+        {
+            reason = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                reason = "no value given.";
+                return false;
+            }
+
+            DateTime parsed;
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed)) return true;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out parsed)) return true;
+
+            reason = "'" + text + "' is not a readable date and time.";
+            return false;
         }
 
         public IEasyCommand Clone(params string[] parms)
